Rows in the card filter list are laid out according to the style of their filtering, but only two style values have a row layout. An option with any other style gets a view type that no holder exists for, so the list cannot create its row. The knowledge of which layouts exist is also repeated in several switches that must be kept in step by hand. Options with an unrecognised style should appear as plain option rows, and supporting another layout should mean stating it once. Existing rows and sections must look and behave as today.

The adapter picks an option's row layout by arithmetic. GetNodeViewType takes the style from the node's dictionary and returns CardsFilterItemViewType plus the numeric value of that style. With CardsFilterItemViewType at 2, a style of value 0 gives 2 and a style of value 1 gives 3. Nothing checks whether the sum is a view type that the rest of the class understands, and the comment above the return admits that only offsets 0 and 1 are matched later on.

For any other value the result is simply wrong. OnCreateNodeViewHolder matches the section type, 2 and 3, and its default branch returns null. A RecyclerView needs a real holder for every position it lays out, so a null there most likely ends in a crash while the list is being drawn, unless the tree base class replaces it with something, which I doubt.

The second weakness is that the set of layouts is written out four times. GetNodeViewType implies it through the offset, OnCreateNodeViewHolder lists the two option types, OnBindNodeViewHolder lists them again, and CreateCardsFilterItemViewHolder lists them a third time with the holder class for each. The expression CardsFilterItemViewType + 1 stands in three switches with no name to say that it means the specialty row. Whoever adds a third layout has to find all of these, and the compiler gives no help when one is missed.

These two problems have the same cause: no single place says which option layouts exist. If there is one, GetNodeViewType can ask it whether a computed type is usable, creation can take the holder from it, and binding can use it to recognise option rows. So I want a static table from view type to a function that creates the holder, with one entry for the plain row and one for the specialty row, and a named constant for the specialty type.

I key the table by view type and not by style. Creation only receives the integer and binding goes by the holder's ItemViewType, so a table keyed by style would need translating back. It also lets me leave the existing arithmetic alone: the numbers 2 and 3 keep their meaning. I do not want to write down names of style members that the creation code has never needed, when the numeric offset already expresses the relation.

The fallback has to happen when the view type is decided. The tempting small fix is to make the default branch of creation return a plain option holder. That is not enough: a style of value 2 would still report view type 4, so the holder's ItemViewType would be 4, and the binding switch would match nothing. The row would be created and then left unbound, blank or with whatever content its layout starts with. Resolving the type to 2 up front means creation, recycling and binding all agree that it is a plain row.

Another option is to throw for an unknown style. That would name the mistake more clearly than a null holder does, but it still takes the screen down over a presentation detail. A style says how an option should be drawn, and the plain row is a sensible way to draw one when nothing more specific is available. The user can then still see the option, which matters more here than the exact look.

Take a filtering whose style has the numeric value 2. Today GetNodeViewType computes 2 + 2 and returns 4, OnCreateNodeViewHolder falls to default and returns null, and the row cannot be shown. With the table, 4 is not a key, so the type becomes 2, the plain holder is created, and binding sends it down the shared option path. For a style of value 1, the sum is 3 both before and after, 3 is a key, and the holder still comes from CardsSpecialtyOptionFilterItemViewHolder.Create.

A negative value is an odd case but worth getting right. A style of value -1 gives 2 - 1, which is 1, and that is the section view type. Today such an option would be created and bound as a section header. A check that only looks for numbers that are too large would miss this. Because the lookup asks whether the result is an option layout, 1 is rejected as well and the option becomes a plain row.

Creation keeps its contract for types that nobody knows. After handling the section type, OnCreateNodeViewHolder hands everything else to CreateCardsFilterItemViewHolder, which returns null when the table has no entry. That is what the two default branches give today. The option nodes can no longer lead there, since their type is always resolved to an entry first. Binding likewise still does nothing for a type that is neither a section nor in the table, so a holder of some other type is not cast by mistake.

Initialisation order deserves a thought, because the tree is set in the constructor and the base class may well ask for view types at that point. A static readonly field is initialised before its first use, so the table is there for the first call. The entries are lambdas and not bare method groups, which keeps the calls to the two Create methods in exactly the form they have now and converts each result to CardsFilterItemViewHolder in the same way as the present return statements. They capture nothing, so sharing them between adapters is harmless.

One thing still has to be checked outside this class. The plain holder is bound with a node whose dictionary holds the unrecognised style as its key. If that holder reads the single entry, as GetNodeViewType does with First, all is well. If it looks an option up under one fixed style, the fallback row would fail during binding. I expect the former, because the dictionary is built to hold one entry, but it should be confirmed.

Callers need no change. CardsFilterFragment builds the adapter from its view model and passes it straight to the recycler view, and neither the constructor nor the signatures of the overrides move. The only difference that reaches the screen is for options whose style has no layout of its own. The description at the top of the class should mention the table and the fallback, since it explains how the row layout is chosen, and the comment on binding should stop speaking of both layouts.

A test should pin the mapping first: an option node with style value 0 yields 2, value 1 yields 3, and values 2 and -1, cast to the enum, both yield 2, while a section node still yields 1. On a device or emulator, it should then check that the type returned for an unrecognised style produces a plain option holder and that binding reaches it. Those cases cover the fallback and also guard the two existing numbers against an accidental shift when another layout joins the table.

@@ -3,7 +3,8 @@
  * the view holders that draw it. Each filtering of type Selection whose model is a
  * Selection<Option> becomes a section node, and its items become child option nodes. Each option
  * node carries a one-entry dictionary that pairs its filtering's style with the option, and
- * GetNodeViewType reads that style to pick the option row layout. The base class then calls
+ * GetNodeViewType reads that style to pick the option row layout from a table, using the plain
+ * option row for a style that has no layout of its own. The base class then calls
  * OnCreateNodeViewHolder with that view type, and OnBindNodeViewHolder with the same value through
  * holder.ItemViewType.
  */
@@ -30,6 +31,18 @@
 		
 		private const int CardsFilterItemViewType = 2;
 		
+		private const int CardsFilterSpecialtyItemViewType = CardsFilterItemViewType + 1;
+		
+		// The option row layouts, keyed by view type. The key is CardsFilterItemViewType plus the
+		// numeric value of the style that the layout belongs to. This is the only place that has to
+		// know a layout: choosing the view type, creating holders and binding them all look here.
+		private static readonly Dictionary<int, Func<ViewGroup, CardsFilterItemViewHolder>> OptionHolderFactories =
+			new Dictionary<int, Func<ViewGroup, CardsFilterItemViewHolder>>
+			{
+				{ CardsFilterItemViewType, parent => CardsOptionFilterItemViewHolder.Create(parent) },
+				{ CardsFilterSpecialtyItemViewType, parent => CardsSpecialtyOptionFilterItemViewHolder.Create(parent) }
+			};
+		
 		private readonly CardsFilterViewModel _viewModel;
 		
 		public CardsFilterRecyclerViewAdapter(CardsFilterViewModel viewModel)
@@ -50,10 +63,7 @@
 				// The style key is read from the node's single-entry dictionary, so the dictionary
 				// must not be empty.
 				var contentFilteringStyle = node.GetData<Dictionary<ContentFilteringStyle, Option>>().First().Key;
-				// The item view type is offset by the style's numeric value, for example 2 + 1 = 3
-				// selects the specialty option holder. Only offsets 0 and 1, giving types 2 and 3,
-				// are matched when holders are created and bound.
-				return CardsFilterItemViewType + (int)contentFilteringStyle;
+				return GetOptionViewType(contentFilteringStyle);
 			}
 			
 			return node.NodeType;
@@ -61,55 +71,34 @@
 		
 		public override RecyclerView.ViewHolder OnCreateNodeViewHolder(ViewGroup parent, int viewType)
 		{
-			switch (viewType)
+			if (viewType == CardsFilterSectionViewType)
 			{
-				case CardsFilterSectionViewType:
-					return CreateCardsFilterSectionViewHolder(parent);
-				
-				case CardsFilterItemViewType:
-				case CardsFilterItemViewType + 1:
-					return CreateCardsFilterItemViewHolder(parent, viewType);
-					
-				default:
-					return null;
+				return CreateCardsFilterSectionViewHolder(parent);
 			}
+			
+			return CreateCardsFilterItemViewHolder(parent, viewType);
 		}
 
 		public override void OnBindNodeViewHolder(RecyclerView.ViewHolder holder, Node node)
 		{
-			// ItemViewType is the value from GetNodeViewType, so both option layouts share one
-			// binding path.
-			switch (holder.ItemViewType)
+			// ItemViewType is the value from GetNodeViewType, so every option layout in the table
+			// shares one binding path.
+			if (holder.ItemViewType == CardsFilterSectionViewType)
 			{
-				case CardsFilterSectionViewType:
-				{
-					var deckMasterHeaderViewHolder = (CardsFilterSectionViewHolder)holder;
-					OnBindCardsFilterSectionViewHolder(node, deckMasterHeaderViewHolder);
-					break;
-				}
-				case CardsFilterItemViewType:
-				case CardsFilterItemViewType + 1:
-				{
-					var cardsFilterItemViewHolder = (CardsFilterItemViewHolder)holder;
-					OnBindCardsFilterItemViewHolder(node, cardsFilterItemViewHolder);
-					break;
-				}
+				OnBindCardsFilterSectionViewHolder(node, (CardsFilterSectionViewHolder)holder);
+			}
+			else if (OptionHolderFactories.ContainsKey(holder.ItemViewType))
+			{
+				OnBindCardsFilterItemViewHolder(node, (CardsFilterItemViewHolder)holder);
 			}
 		}
 
 		private CardsFilterItemViewHolder CreateCardsFilterItemViewHolder(ViewGroup parent, int viewType)
 		{
-			switch (viewType)
-			{
-				case CardsFilterItemViewType:
-					return CardsOptionFilterItemViewHolder.Create(parent);
-				
-				case CardsFilterItemViewType + 1:
-					return CardsSpecialtyOptionFilterItemViewHolder.Create(parent);
-				
-				default:
-					return null;
-			}
+			Func<ViewGroup, CardsFilterItemViewHolder> createHolder;
+			
+			// A view type without an entry is not an option row, so there is no holder for it.
+			return OptionHolderFactories.TryGetValue(viewType, out createHolder) ? createHolder(parent) : null;
 		}
 		
 		private RecyclerView.ViewHolder CreateCardsFilterSectionViewHolder(ViewGroup parent)
@@ -127,6 +116,17 @@
 			// The view model is passed along so the option holder can work with the shared filter
 			// state.
 			cardsFilterItemViewHolder.Bind(node, _viewModel);
+		}
+		
+		private static int GetOptionViewType(ContentFilteringStyle style)
+		{
+			// The view type is offset by the style's numeric value, for example 2 + 1 = 3 selects the
+			// specialty option holder.
+			var viewType = CardsFilterItemViewType + (int)style;
+			
+			// The fallback is made here and not when the holder is created, so that the holder's
+			// ItemViewType is a known one and the row is bound as well.
+			return OptionHolderFactories.ContainsKey(viewType) ? viewType : CardsFilterItemViewType;
 		}
 		
 		private Tree BuildTree(CardsFilterViewModel viewModel)
